The chain can be written node by node (vertices, frozen flags, radii and colors, each as Size + 1 values), but nothing reads it back the same way. After MoveForward has moved the nodes, a caller that wants the current positions, or the radii and colors it set earlier, has to know how V0, V3, Radii and the color arrays are split per segment and stitch the final node back on by hand. This is needed for both the managed side and the pointer-based Python binding. The wanted outcome is a node-wise read back that mirrors each setter: Size + 1 values in node order.

Every setter in this class takes one value per node, Size + 1 in total, and spreads it across the per-segment storage. SetVertices copies node i into V0[i] and node i + 1 into V3[i]. SetRadii writes X and Y of Radii[i]. SetColors fills Colors0 and Colors1. SetFrozen sets FixedStart and FixedEnd. The class summary states the invariant that follows: V3[i] equals V0[i + 1]. The class has no matching read path, though. Once ApplyStretch and MoveForward have run, the positions live only in V0 and V3, and a caller has to rebuild the node list from segment data.

The missing piece is a set of readers that do the inverse of the setters. Node i for i below Size is the start of segment i. The final node, index Size, exists only as the end of segment Size - 1. So every reader takes the start-side array for the first Size entries and the end-side value of the last segment for the final entry. For vertices that is V0[i] and then V3[Size - 1]. For radii it is Radii[i].X and then Radii[Size - 1].Y. For colors it is Colors0[i] and then Colors1[Size - 1].

For the frozen flags I follow what MoveForward actually reads. It moves node i when FixedStart[i] is false, for i from 0 to Size - 1, and moves the last node when FixedEnd[Size - 1] is false. Reading FixedStart[i] for the first Size nodes and FixedEnd[Size - 1] for the last one therefore reports exactly which nodes the integrator leaves in place. SetFrozen keeps FixedEnd[i - 1] and FixedStart[i] equal anyway, so for a chain that was set through this class the choice makes no difference. If the flags were set per segment through the base and disagree, the reader reports the start side, which is the side MoveForward honours.

Radii and colors raise the same question, since base-level access could leave Radii[i - 1].Y different from Radii[i].X. I take the start side there as well, for consistency with the vertices and the flags. When the chain was written through SetRadii or SetColors, both sides hold the same value and the read back is exact.

Take a two-segment chain and SetVertices with nodes (0,0,0), (1,0,0), (2,0,0). The loop gives V0 = [(0,0,0), (1,0,0)] and V3 = [(1,0,0), (2,0,0)]. Smoothen then runs, and it probably touches only the inner control points. Today the only way back to the three nodes is to read V0 and append V3[1]. The new reader returns [(0,0,0), (1,0,0), (2,0,0)]. After a MoveForward step it returns the moved positions in the same order, which keeps the link MoveForward maintains by writing V0[i] and V3[i - 1] together.

For radii, SetRadii with [0.1, 0.2, 0.3] on the same chain leaves Radii[0] = (0.1, 0.2) and Radii[1] = (0.2, 0.3). The reader gives [0.1, 0.2, 0.3] back. Colors behave the same way.

I want two forms of each reader, mirroring the setters. The array form allocates and returns Size + 1 values, which suits managed callers. The pointer form takes a destination pointer and a length. It checks the length against Size + 1 with the same ArgumentException style the setters use, and writes through a fixed block exactly as the pointer setters read through one. The Python binding already hands raw Vector3 and float pointers to SetVertices, SetColors and SetRadii. A pointer reader lets it fill a caller-owned buffer without an extra managed array. As with SetRadii(float*, long), only the length value can be checked, and the buffer must really hold Size + 1 elements. SetFrozen has only an array form, so its reader gets only one too.

The one edge case that needs care is an empty chain. With Size equal to 0, indexing V3[Size - 1] would go out of range. The setters demand a single value in that case and write nothing through their loops (SetFrozen would actually fail on its final lines). For the readers I return an empty array from the array forms. The pointer forms still demand length Size + 1, which is 1, and then write nothing, so a caller that passes the matching length gets no exception and no garbage writes. Returning one default node instead would invent data that no segment holds.

Indexing with Size works whether it is an int or a long. Array creation, array indexing and pointer indexing in C# all accept both, and the existing loops already compare an int counter against Size. So the readers follow the same pattern without casts.

Another approach the code seems to suggest would be a public NodeCount, or exposing V0 and V3 in node form directly. Exposing storage would leak the segment layout this class exists to hide, and it would not cover the final node. A count alone does not solve the stitching. The readers are also strictly additive: no setter, constructor or simulation step changes, no existing result or exception changes, and nothing new is serialized, because methods do not take part in the JSON form that the deserialization path reads.

The class summary currently describes only the setters' guarantee. I extend it with one sentence saying the readers return Size + 1 node values in node order, so the summary stays accurate.

A test should pin down round trips. Setting vertices, radii, colors and frozen flags on a chain of a few segments and reading them back should return the same arrays. The vertex read should hold after MoveForward too, where the last entry must equal V3[Size - 1] and the inner entries must equal both V0[i] and V3[i - 1]. The pointer forms should throw for a wrong length and fill a correctly sized buffer identically to the array forms. An empty chain should yield empty arrays.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Same linked layout as BezierChain on the BezierCurves7 base: segment i spans V0[i] to V3[i],
-    /// and every setter here keeps V3[i] equal to V0[i + 1].
+    /// and every setter here keeps V3[i] equal to V0[i + 1]. The matching getters read the chain
+    /// back as Size + 1 node values in node order, taking the start side of each segment and the
+    /// end side of the last one.
     /// </summary>
     public class BezierChain7 : BezierCurves7
     {
@@ -69,6 +71,16 @@
             }
             Smoothen(0, -1, f);
         }
+        public Vector3[] GetVertices()
+        {
+            // Node i < Size is the start of segment i; the final node only exists as the end of
+            // the last segment.
+            if (Size == 0) return new Vector3[0];
+            Vector3[] v = new Vector3[Size + 1];
+            for (int i = 0; i < Size; i++) v[i] = V0[i];
+            v[Size] = V3[Size - 1];
+            return v;
+        }
         public unsafe void SetVertices(Vector3* v, long length)
         {
             if (length != Size + 1) throw new ArgumentException("Need Size + 1 vertices.", nameof(v));
@@ -81,6 +93,17 @@
                 }
             }
             Smoothen(0, -1, 1);
+        }
+        public unsafe void GetVertices(Vector3* v, long length)
+        {
+            // Only length is checked; v must really point at room for Size + 1 vertices.
+            if (length != Size + 1) throw new ArgumentException("Need room for Size + 1 vertices.", nameof(v));
+            if (Size == 0) return;
+            fixed (Vector3* pv0 = V0, pv3 = V3)
+            {
+                for (int i = 0; i < Size; i++) v[i] = pv0[i];
+                v[Size] = pv3[Size - 1];
+            }
         }
 
         public void SetFrozen(bool[] v)
@@ -97,6 +120,17 @@
             FixedEnd[Size - 1] = v[v.Length - 1];
         }
 
+        public bool[] GetFrozen()
+        {
+            // Mirrors what MoveForward reads: FixedStart[i] for node i < Size, FixedEnd of the
+            // last segment for the final node.
+            if (Size == 0) return new bool[0];
+            bool[] v = new bool[Size + 1];
+            for (int i = 0; i < Size; i++) v[i] = FixedStart[i];
+            v[Size] = FixedEnd[Size - 1];
+            return v;
+        }
+
         public void SetRadii(float[] r)
         {
             if (r.Length != Size + 1) throw new ArgumentException("Need Size + 1 radii.", "v");
@@ -123,6 +157,25 @@
             }
             IsUpToDate = false;
         }
+        public float[] GetRadii()
+        {
+            if (Size == 0) return new float[0];
+            float[] r = new float[Size + 1];
+            for (int i = 0; i < Size; i++) r[i] = Radii[i].X;
+            r[Size] = Radii[Size - 1].Y;
+            return r;
+        }
+        public unsafe void GetRadii(float* r, long length)
+        {
+            // Only length is checked; r must really point at room for Size + 1 floats.
+            if (length != Size + 1) throw new ArgumentException("Need room for Size + 1 radii.", nameof(r));
+            if (Size == 0) return;
+            fixed (Vector2* pr = Radii)
+            {
+                for (int i = 0; i < Size; i++) r[i] = pr[i].X;
+                r[Size] = pr[Size - 1].Y;
+            }
+        }
         public void SetColors(Vector3[] c)
         {
             if (c.Length != Size + 1) throw new ArgumentException("Need Size + 1 colors.", nameof(c));
@@ -148,6 +201,26 @@
                 }
             }
             IsUpToDate = false;
+        }
+
+        public Vector3[] GetColors()
+        {
+            if (Size == 0) return new Vector3[0];
+            Vector3[] c = new Vector3[Size + 1];
+            for (int i = 0; i < Size; i++) c[i] = Colors0[i];
+            c[Size] = Colors1[Size - 1];
+            return c;
+        }
+
+        public unsafe void GetColors(Vector3* c, long length)
+        {
+            if (length != Size + 1) throw new ArgumentException("Need room for Size + 1 colors.", nameof(c));
+            if (Size == 0) return;
+            fixed (Vector3* pc0 = Colors0, pc1 = Colors1)
+            {
+                for (int i = 0; i < Size; i++) c[i] = pc0[i];
+                c[Size] = pc1[Size - 1];
+            }
         }
 
         public override void ApplyStretch(float dt, float m, float flong, float ftrans)
